Each concept file records where it came from: the source path, the path relative to the source root and, when known, the detected format. LoadBundle drops all three, so a screen that lists a knowledge map cannot point back to the legacy file. Its entries should carry this origin information, with an empty string where a concept file has none.

The paths must be usable as they stand, so a quoted frontmatter value should come back as it was before quoting. Titles containing quotes or backslashes will therefore also load correctly instead of with stray backslashes.

BuildFrontmatter writes source_path and source_relative for each concept, and source_format when there is a non-blank label. On the way back, LoadBundle fills OkfConceptInfo from the parsed dictionary but looks up only the title, the type and the description. The origin values are already parsed by then and simply never leave the method. Anything that wants to open or name the legacy file behind a concept would have to read the frontmatter a second time.

Copying three more keys is not enough, because the values do not survive the round trip. YamlEscape wraps a value in double quotes when it contains one of its listed characters, and it doubles backslashes and puts a backslash before each quote as it does so. ParseFrontmatter only trims whitespace and then trims double quotes from both ends. The wrapping goes away but the inner escapes stay.

An absolute Windows path with a drive letter always meets this, since the colon after the drive letter forces quoting. For C:\docs\a.doc the file holds "C:\\docs\\a.doc", and the present line yields C:\\docs\\a.doc with every separator doubled. The new reading gives C:\docs\a.doc. A title shows the second half of the fault: Say "hi" is stored as "Say \"hi\"", and trimming takes both closing quotes, so the title loads as Say \"hi\ with a dangling backslash. With the change it loads as Say "hi" again.

I could repair only the source values inside LoadBundle, but by then the outer quotes are gone and I can no longer tell a quoted value from a plain one. That difference matters: a plain value that contains a backslash and none of the listed characters is written unescaped, and collapsing its backslashes would damage it. The decision belongs where the raw text is still at hand, which is the line in ParseFrontmatter that computes val. Titles and types gain from it too, and that is a visible difference I accept, because it returns what was written in the first place.

The reverse step stays as narrow as the forward one. It undoes a doubled backslash and an escaped quote, in a single pass from left to right. Two chained Replace calls would be shorter, but they can misread a backslash that belongs to one pair as the start of another. Any other backslash is kept, so a hand-typed "C:\docs" still reads as C:\docs instead of having its \d treated as an escape.

Values that do not both start and end with a quote keep the old trimming. The description line is the case to watch, because there the quoting sits in the middle: Converted from "Q1, Q2.doc" loses its last quote today and will go on doing so. I leave that alone, since it concerns the shape of that one line and not the origin data. A lone quote character is shorter than two characters and also takes the old route, giving an empty string, while an empty quoted pair still gives an empty string.

For the entry type I add three optional string properties that default to empty, in the same manner as Description. They are not required, so code that builds an OkfConceptInfo itself still compiles. Concept files written by hand, or without a format label, simply yield empty strings. The stored format does not change, so bundles already on disk give their origin without being compiled again. Since the key names now matter to the reader as well, I note that beside the place where they are written.

A test should compile a concept with a label from a source path with backslashes and a colon, load the bundle, and compare the path, the relative path and the format with what went in. It should also pin a title with inner quotes, a concept without a label, a file with no frontmatter at all, and a plain unquoted value holding two backslashes in a row, which must stay untouched. The recorded path is only a string from compile time, so whether the file still exists there remains for the consumer to check.

@@ -173,7 +173,12 @@
                     : Path.GetFileNameWithoutExtension(md),
                 Type = meta.TryGetValue("type", out var ty) && !string.IsNullOrWhiteSpace(ty) ? ty : "Document",
                 Body = body,
-                Description = meta.TryGetValue("description", out var d) ? d : ""
+                Description = meta.TryGetValue("description", out var d) ? d : "",
+                // Absent in hand-written concept files, and source_format also when no label was
+                // known at compile time.
+                SourcePath = meta.TryGetValue("source_path", out var sp) ? sp : "",
+                SourceRelativePath = meta.TryGetValue("source_relative", out var sr) ? sr : "",
+                SourceFormat = meta.TryGetValue("source_format", out var sf) ? sf : ""
             });
         }
 
@@ -261,6 +266,7 @@
         sb.AppendLine($"type: {YamlEscape(type)}");
         sb.AppendLine($"title: {YamlEscape(title)}");
         sb.AppendLine($"description: Converted from {YamlEscape(Path.GetFileName(sourcePath))}");
+        // LoadBundle reads the source_* keys back by name, so they must change together.
         sb.AppendLine($"source_path: {YamlEscape(sourcePath)}");
         sb.AppendLine($"source_relative: {YamlEscape(relativeSourcePath.Replace('\\', '/'))}");
         if (!string.IsNullOrWhiteSpace(detectedFormat))
@@ -370,10 +376,34 @@
         if (value.IndexOfAny(new[] { ':', '#', '{', '}', '[', ']', ',', '&', '*', '?', '|', '>', '<', '=', '!', '%', '@', '`', '"', '\'' }) >= 0
             || value.Contains('\n') || value.StartsWith(' ') || value.EndsWith(' '))
         {
+            // YamlUnescape undoes exactly these two replacements.
             return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reverses YamlEscape for a value wrapped in double quotes: "C:\\docs\\a.doc" becomes
+    /// C:\docs\a.doc. A backslash before any other character is kept. A value that is not wrapped
+    /// was never escaped, so it only loses stray double quotes at its ends.
+    /// </summary>
+    private static string YamlUnescape(string value)
+    {
+        if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
+            return value.Trim('"');
+
+        var end = value.Length - 1;
+        var sb = new StringBuilder(value.Length);
+        for (var i = 1; i < end; i++)
+        {
+            // Skips the escaping backslash so that the character after it is taken literally.
+            if (value[i] == '\\' && i + 1 < end && value[i + 1] is '\\' or '"')
+                i++;
+            sb.Append(value[i]);
+        }
+
+        return sb.ToString();
     }
 
     private static string EscapeMarkdownLinkText(string text) =>
@@ -413,12 +443,12 @@
                     var t = raw.TrimEnd('\r');
                     // Splits at the first colon only, so source_path: C:\docs\a.doc keeps
                     // C:\docs\a.doc. Lines with no key are skipped, a later duplicate key wins,
-                    // and outer double quotes are stripped.
+                    // and quoted values are unescaped.
                     var colon = t.IndexOf(':');
                     if (colon <= 0)
                         continue;
                     var key = t[..colon].Trim();
-                    var val = t[(colon + 1)..].Trim().Trim('"');
+                    var val = YamlUnescape(t[(colon + 1)..].Trim());
                     if (!string.IsNullOrEmpty(key))
                         meta[key] = val;
                 }
@@ -444,4 +474,20 @@
     public required string Type { get; init; }
     public required string Body { get; init; }
     public string Description { get; init; } = "";
+
+    /// <summary>
+    /// Path of the converted file as recorded at compile time; it may no longer exist. Empty when
+    /// the concept file does not record it.
+    /// </summary>
+    public string SourcePath { get; init; } = "";
+
+    /// <summary>
+    /// Source path relative to the source root, with '/' separators, or empty.
+    /// </summary>
+    public string SourceRelativePath { get; init; } = "";
+
+    /// <summary>
+    /// Detected format label, or empty when none was recorded.
+    /// </summary>
+    public string SourceFormat { get; init; } = "";
 }
